Searching backward through an expression span whose cleaned range is empty can throw ArgumentOutOfRangeException when that empty range sits at the very start of a non-empty source, such as the text left of a leading operator. The forward searches simply report that nothing was found. Backward searches for one character or any of several should also return -1, so callers need no special case.

LastIndexOf and LastIndexOfAny hand _cleanedEndIndex and CleanedLength straight to the string methods of the same names. That works while there is something in the cleaned range. When it is empty, the inclusive end is presumably one below the start, so an empty range starting at 0 has an end of -1. The string methods treat that value as the position to start searching from, and for a non-empty string they reject -1 with ArgumentOutOfRangeException even though the count is 0.

The trouble depends on where the empty range lies, which makes it easy to miss. Take the source "-5" and a span with nothing in it before the minus: start 0, end -1, length 0. Today LastIndexOf('.') on it becomes a call with start index -1 and count 0, and it throws. Take " -5" with an empty range starting at 1 instead: the end is 0, the call is legal, and the result is -1. An entirely empty source also gives -1, because the string method returns early for it. With the new check all three spans answer -1. The forward IndexOf never has this problem, since it passes _cleanedStartIndex, and 0 with a count of 0 is acceptable.

I want the check inside the two members rather than at the call sites. The parser does test for a CleanedLength of 0 in at least one place, but a search that finds nothing already has a natural answer, and asking each caller to know that only the backward direction is fragile would be awkward. Clamping the end index up to 0 is another option, but it passes a position outside the range just to satisfy an argument check, and it hides the reason. Returning -1 before the call says what is meant.

I test for a length of exactly 0 rather than anything below 1. A negative length would mean a span built from bad bounds, and that should keep failing loudly instead of looking like an ordinary miss. For any non-empty range the call and its arguments stay as they are, so a hit is still an absolute index into the source. One small side effect is that LastIndexOfAny with a null array on an empty range now returns -1 and no longer reaches the string method's own null check; I accept that, as no sensible caller depends on it.

Tests should pin an empty range at index 0 of a non-empty source for both members, expecting -1 from each. Beside them belong an empty range further into the source, a wholly empty source, and a non-empty range such as "a.b.c", where LastIndexOf('.') must still give 3. A case where the wanted character lies just outside the empty range, such as '-' for the "-5" span, shows that nothing beyond the range is picked up.

@@ -287,8 +287,18 @@
       return _source.IndexOf(character, _cleanedStartIndex, CleanedLength);
     }
 
+    /// <summary>
+    /// Searches backward from the cleaned end. Returns an absolute source index, or -1 when the
+    /// character is absent or the cleaned range is empty.
+    /// </summary>
     public int LastIndexOf(char character)
     {
+      // An empty range at the start of a non-empty source has a cleaned end of -1, which
+      // String.LastIndexOf rejects as a start index even for a count of 0.
+      if (CleanedLength == 0)
+      {
+        return -1;
+      }
       return _source.LastIndexOf(character, _cleanedEndIndex, CleanedLength);
     }
 
@@ -297,8 +307,18 @@
       return _source.IndexOfAny(anyOf, _cleanedStartIndex, CleanedLength);
     }
 
+    /// <summary>
+    /// Searches backward from the cleaned end. Returns an absolute source index, or -1 when none of
+    /// the characters is present or the cleaned range is empty.
+    /// </summary>
     public int LastIndexOfAny(char[] anyOf)
     {
+      // As in LastIndexOf, the cleaned end of an empty range can be -1, which
+      // String.LastIndexOfAny does not accept.
+      if (CleanedLength == 0)
+      {
+        return -1;
+      }
       return _source.LastIndexOfAny(anyOf, _cleanedEndIndex, CleanedLength);
     }
 
